BitWriter and BitReader handle every value one bit at a time. A string or byte array of any length therefore costs a loop turn, a test and a position update for each bit, even when it starts on a byte boundary. When the writer outgrows its room it resizes to the exact byte needed, so a long payload can resize again for every byte, and each ReInit allocates a fresh buffer. This runs for every streamed message, so make packing and unpacking markedly cheaper. The bit layout, the bytes returned, the values read back and the exceptions thrown must stay exactly as they are.

The stream format itself is simple: bits go down lowest first, one after another. The trouble is that the code follows that description literally. WriteBits shifts the value by i, tests one bit, and if it is set ors a single-bit mask into buffer at bitPos. Read does the mirror image. A 32-bit value takes 32 turns, each with its own shift, test and increment, although it never touches more than five bytes.

Byte payloads fare worst. WriteBytes sends each byte through WriteBits with a count of 8, so a 100-byte array goes through 800 turns. If bitPos is on a byte boundary at that moment, the outcome is simply a copy of the array. Nothing in the present code notices that case.

Growth has a similar problem. WriteBits resizes the buffer to needBytes, which is exactly enough for the current call. Since WriteBytes makes one call per byte, a payload that runs past the reserved room triggers Array.Resize for each further byte, and each resize copies all that came before. Take ReInit(8) followed by a 20-byte array: the first byte fits and the other 19 each cause a resize.

Finally, ReInit always allocates. DataStream keeps its BitWriter in a field and calls ReInit with a bit size before packing, so the old buffer is probably garbage after each message while one of the same size takes its place.

The natural unit is up to eight bits. Wherever the stream stands, eight bits or fewer land in the current byte and at most the next one, so one shifted int holds them and two ors place them. I want a small PutBits for that, with WriteBits walking the value in steps of 8, and a matching TakeBits on the reading side. I considered wider steps, say 32 or 64 bits at once, but those need care at the end of the buffer and assumptions about byte order. A byte step keeps the order explicit and removes most of the loop turns.

Stepping through the value from its own bit 0, rather than cutting pieces to fit the buffer's byte boundaries, has a second benefit. In C# a shift on a ulong uses only the low six bits of the count, so a count above 64 makes the present loop start again at bit 0 of the value. Steps of 8 reach 64 exactly and wrap in the same place. I would not defend such a count, but there is no reason for its output to move.

A worked case: three false flags have been written, so bitPos is 3, and then 0x2D5 is written with 10 bits. Today ten turns set the bits that make byte 0 equal 0xA8 and byte 1 equal 0x16. With byte steps, the first piece is 0xD5 with 8 bits; shifted by 3 it is 0x6A8, giving 0xA8 in byte 0 and 0x06 in byte 1. The second piece is 0x02 with 2 bits; shifted by 3 it is 0x10, and byte 1 becomes 0x16. The bytes match, and bitPos ends at 13 either way.

Reading those 10 bits back from position 3 starts with 0xA8 shifted right by 3, which is 0x15, joined with 0x16 shifted left by 5, which is 0x2C0. That makes 0x2D5, and its low eight bits are 0xD5. The last two bits come from 0x16 shifted right by 3, which is 0x02. So result holds 0xD5 and 0x02, just as the ten single-bit tests leave it. The next byte is touched only when the requested bits really cross into it, and the existing check at the top of Read has already made sure that it exists.

Read has a quirk that I have to respect: it ors into result and never clears it. If a caller passes an array with bits already set, those bits survive today. Assigning whole bytes, or copying a block into result, would change that, so the new loop keeps the or. I also want this stated in the comment on Read, because "reads into result" suggests otherwise.

There is a second subtlety in Read. Because result is touched only for a set bit, asking for 64 bits with a four-byte array works today as long as the upper 32 bits are zero. Indexing result for every piece would turn that into an exception. Skipping pieces that are zero keeps both outcomes: a short array still passes when the extra bits are zero, and still throws when one is set. After such a throw the position can be a few bits further along than before, since a piece is taken whole, but a read that failed halfway leaves nothing dependable to continue from.

For growth I split the room check into its own Reserve, so that WriteBytes can ask once for the whole array. When the buffer has to grow, it at least doubles, which keeps a long series of small writes from resizing each time. In the 20-byte example the single request yields max(20, 2), so one resize and one copy replace 19 resizes and 160 bit tests. Extra room at the end cannot leak into the output, because GetData sizes its own array from bit_size and any unused bytes are zero. An array that starts off a byte boundary still goes through PutBits one byte at a time.

Those zeros are what the whole scheme rests on. Writing by or only works if everything from bitPos onward is 0. A new array guarantees it, so once ReInit keeps its buffer it has to clear what the last message wrote, which is the first (bitPos + 7) / 8 bytes. PutBits advances bitPos by what it has placed, and the block copy does the same, so no set bit can lie beyond that range. I want that rule written down beside the fields. A negative needBytes still goes to the allocation and throws as it does now. The price of reuse is that a writer holds on to its largest buffer, which seems fair for an object that packs message after message.

I am leaving the long, ulong and double overloads on BitConverter. Sending them straight to WriteBits would save a small array each, but it would fix the byte order where BitConverter follows the machine, and the reading side probably converts with BitConverter too. That is a question of format, and this work should not raise it.

Tests should compare the output with a plain bit-by-bit reference, for every start offset from 0 to 7 and every count from 1 to 64, and read each value back. Byte arrays need an aligned and an unaligned start, with and without enough room from ReInit. One test should write all-ones, call ReInit with a smaller size, write a short value and check that no old bits show up, even when GetData is asked for more bits than were written. For Read, I would pin down preset bits surviving, the short array with zero upper bits, and the exception past the end of the stream.

@@ -9,6 +9,7 @@
     /// </summary>
     public class BitWriter
     {
+        // every bit of buffer from bitPos on is 0, so writing only has to set bits
         private byte[] buffer = new byte[0];
         private int bitPos;
 
@@ -17,7 +18,16 @@
         /// </summary>
         public void ReInit(int bit_size)
         {
-            buffer = new byte[(bit_size + 7) / 8];
+            int needBytes = (bit_size + 7) / 8;
+            if (needBytes >= 0 && needBytes <= buffer.Length)
+            {
+                // only the part already written can hold set bits
+                Array.Clear(buffer, 0, (bitPos + 7) / 8);
+            }
+            else
+            {
+                buffer = new byte[needBytes];
+            }
             bitPos = 0;
         }
 
@@ -68,29 +78,56 @@
 
         private void WriteBytes(byte[] bytes)
         {
+            Reserve(bytes.Length * 8);
+            if ((bitPos & 7) == 0)
+            {
+                Array.Copy(bytes, 0, buffer, bitPos >> 3, bytes.Length);
+                bitPos += bytes.Length * 8;
+                return;
+            }
             foreach (byte b in bytes)
             {
-                WriteBits(b, 8);
+                PutBits(b, 8);
             }
         }
 
         /// <summary>
         /// The buffer grows when more is written than ReInit made room for.
+        /// It at least doubles, so that many small writes do not resize it each time.
         /// </summary>
-        private void WriteBits(ulong value, int bit_count)
+        private void Reserve(int bit_count)
         {
             int needBytes = (bitPos + bit_count + 7) / 8;
             if (needBytes > buffer.Length)
             {
-                Array.Resize(ref buffer, needBytes);
+                Array.Resize(ref buffer, Math.Max(needBytes, buffer.Length * 2));
             }
-            for (int i = 0; i < bit_count; i++, bitPos++)
+        }
+
+        private void WriteBits(ulong value, int bit_count)
+        {
+            Reserve(bit_count);
+            for (int done = 0; done < bit_count; done += 8)
             {
-                if (((value >> i) & 1UL) != 0)
-                {
-                    buffer[bitPos >> 3] |= (byte)(1 << (bitPos & 7));
-                }
+                PutBits((int)((value >> done) & 0xFFUL), Math.Min(8, bit_count - done));
             }
+        }
+
+        /// <summary>
+        /// Lays down the bit_count lowest bits of bits, at most 8, in room already reserved.
+        /// What does not fit in the current byte goes to the next one.
+        /// </summary>
+        private void PutBits(int bits, int bit_count)
+        {
+            int index = bitPos >> 3;
+            int offset = bitPos & 7;
+            int window = (bits & ((1 << bit_count) - 1)) << offset;
+            buffer[index] |= (byte)(window & 0xFF);
+            if (offset + bit_count > 8)
+            {
+                buffer[index + 1] |= (byte)(window >> 8);
+            }
+            bitPos += bit_count;
         }
     }
 
@@ -110,6 +147,7 @@
 
         /// <summary>
         /// Reads the next bit_count bits into result, lowest bit first from bit 0 of result[0].
+        /// Bits already set in result stay set, so pass a cleared array to get only the bits read.
         /// Reading past the end of the stream throws.
         /// </summary>
         public void Read(int bit_count, byte[] result)
@@ -118,13 +156,31 @@
             {
                 throw new IndexOutOfRangeException("read past the end of the bit stream");
             }
-            for (int i = 0; i < bit_count; i++, bitPos++)
+            for (int done = 0; done < bit_count; done += 8)
             {
-                if ((buffer[bitPos >> 3] & (1 << (bitPos & 7))) != 0)
+                int bits = TakeBits(Math.Min(8, bit_count - done));
+                // result may be shorter than bit_count as long as the bits beyond it are 0
+                if (bits != 0)
                 {
-                    result[i >> 3] |= (byte)(1 << (i & 7));
+                    result[done >> 3] |= (byte)bits;
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the next bit_count bits, at most 8, from the current byte and, if they cross its end, the next one.
+        /// </summary>
+        private int TakeBits(int bit_count)
+        {
+            int index = bitPos >> 3;
+            int offset = bitPos & 7;
+            int window = buffer[index] >> offset;
+            if (offset + bit_count > 8)
+            {
+                window |= buffer[index + 1] << (8 - offset);
+            }
+            bitPos += bit_count;
+            return window & ((1 << bit_count) - 1);
+        }
     }
 }
